Loading the external links and loading the quick info both end by relating a Groups table to a child table on GroupID, but each spells this out in its own way. The links version checks every table and column in long nested conditions. The quick info version checks nothing and relies on a swallowed exception when a table or column is missing. Give both one shared rule, so that incomplete data is an ordinary, expected case and the rule is maintained once. The data that pages get, the relation names and the handling of errors must stay as they are.

Both loaders finish the same way: once the XML is in the DataSet, they look up GroupID on Groups and on a child table and add a DataRelation between the two columns. Only two things really differ, the relation name and the child table: "LinksGroups" with Links in one, "QInfoGroups" with QInfo in the other. Everything else is the same intent written twice, in styles far enough apart that the duplication is easy to miss.

The links side is defensive to the point of being hard to read. It tests that there is more than one table, then for each side that the table exists, that it has columns and that GroupID is among them, repeating the indexer chain each time. Two of those tests carry no weight. If Groups and Links are both found, there are at least two tables, and if Columns["GroupID"] is not null, the column count is above zero. The rule that matters is simply that both columns exist.

The quick info side has the same rule but only by accident. It dereferences the tables directly and lets an empty catch absorb whatever follows. Take a DataSet holding only Groups: today ds.Tables["QInfo"] is null, reading Columns from it raises a NullReferenceException, the catch discards it and the data is cached with no relation. The result is right, but a perfectly ordinary shape of data travels through an exception, and the empty catch makes it indistinguishable from a real failure to build the relation.

I put the rule in one private static method, AddGroupRelation, that takes the DataSet, the relation name and the child table name. It fetches the two tables and returns if either is missing, then fetches the two GroupID columns and adds the relation only when both are present. With the Groups-only example it now returns at the table check, nothing is thrown, and the DataSet still ends up without a relation. With Groups and Links both carrying GroupID, the old nested conditions and the new method both reach Relations.Add with the same columns and the name "LinksGroups".

I considered copying the nested checks into the quick info loader, but that would leave two copies of the more verbose version. Going the other way, with the links loader leaning on exceptions, would be worse, because its catch is the one around the whole load rather than one reserved for the relation, so a missing table could then be treated as a failed load. A shared method that treats absence as normal suits both callers without touching how either deals with errors.

That last point decides where the try blocks stay. Adding a relation can still fail when both columns exist, for instance when two rows in Groups share a GroupID, since the default constraint needs unique parent values. The method does not catch that. In the links loader the exception goes to the same surrounding catch as before. In the quick info loader I keep the empty catch around the call, so the data is still cached after such an error. Removing it would look tidy but would let an exception out of a method that contains it today.

The comment above the quick info try has to change, because it says a missing table or column ends in a swallowed exception, and that stops being true. The explanation of when a relation is added moves from the links loader to the shared method, where the decision now lives. Nothing public changes: the links control calls loadExternalLinks(Session, this), and that signature is untouched, as are the session keys under which both DataSets are stored.

A test should pin down the shapes of input rather than the helper itself. For each loader, both tables with GroupID should give exactly one relation under its current name. A missing child table, a missing Groups table and a table without GroupID should each give none, with the tables themselves intact. One more case with a repeated GroupID in Groups is worth having, to confirm that the quick info loader still returns normally while the links loader still goes through its own catch.

@@ -563,22 +563,7 @@
 				ds.Reset();
 				ds.ReadXml(sr);
 
-				DataColumn parentColumn = null;
-				DataColumn childColumn = null;
-				// The relation is added only when both the Groups and Links tables have a GroupID
-				// column. With fewer tables the link data stays flat.
-				if (ds.Tables.Count > 1) 
-				{
-					if (ds.Tables["Groups"] != null && ds.Tables["Groups"].Columns.Count > 0 && ds.Tables["Groups"].Columns["GroupID"] != null)
-						parentColumn = ds.Tables["Groups"].Columns["GroupID"];
-					if (ds.Tables["Links"] != null && ds.Tables["Links"].Columns.Count > 0 && ds.Tables["Links"].Columns["GroupID"] != null)
-						childColumn = ds.Tables["Links"].Columns["GroupID"];
-					if (parentColumn != null && childColumn != null) 
-					{
-						DataRelation linksToGroups = new DataRelation("LinksGroups", parentColumn, childColumn);
-						ds.Relations.Add(linksToGroups);
-					}
-				}
+				AddGroupRelation(ds, "LinksGroups", "Links");
 			}
 			catch (Exception ex)
 			{
@@ -591,6 +576,29 @@
 			Session.Add(SessionVars.LinksDS, ds);
 
 		}//eof loadExternalLinks
+
+		//********************************************************************************
+		/// <summary>
+		/// Relates the Groups table to the child table through their GroupID columns. If either
+		/// table or its GroupID column is missing, no relation is added and the data stays flat.
+		/// Errors raised while adding the relation are left to the caller.
+		/// </summary>
+		private static void AddGroupRelation(DataSet ds, string relationName, string childTableName)
+		{
+			DataTable groups = ds.Tables["Groups"];
+			DataTable children = ds.Tables[childTableName];
+			if (groups == null || children == null)
+			{
+				return;
+			}
+
+			DataColumn parentColumn = groups.Columns["GroupID"];
+			DataColumn childColumn = children.Columns["GroupID"];
+			if (parentColumn != null && childColumn != null)
+			{
+				ds.Relations.Add(new DataRelation(relationName, parentColumn, childColumn));
+			}
+		}
 
 
 		//********************************************************************************
@@ -618,15 +626,12 @@
 			ds.Reset();
 			ds.ReadXml(sr);
 
-			// If the Groups or QInfo table, or its GroupID column, is missing, the resulting
-			// exception is swallowed and the data is cached without the relation. Failures in the
+			// A missing table or GroupID column only means that no relation is added. Any error
+			// while adding the relation is swallowed, so the data is still cached. Failures in the
 			// read above are not caught.
 			try
 			{
-				DataColumn parentColumn = ds.Tables["Groups"].Columns["GroupID"];
-				DataColumn childColumn = ds.Tables["QInfo"].Columns["GroupID"];
-				DataRelation linksToGroups = new DataRelation("QInfoGroups", parentColumn, childColumn);
-				ds.Relations.Add(linksToGroups);
+				AddGroupRelation(ds, "QInfoGroups", "QInfo");
 			} 
 			catch{}
 			p.Session.Add(SessionVars.QInfoDS, ds);
